The identserver program tests lose track of the processes they start. A run that hangs past its limit is left running while its install dir is deleted, and a server that dies at startup still costs the full sixty-second wait, with no word that it ended. A server that ignores --stop is quietly killed and the test passes. The bash check can block forever and hides bash's own errors. No process should outlive its test, an early death should fail promptly and say so, --stop must really end the server, and the bash check needs a time limit and a useful message.

The nested Program hands out processes and then forgets them. Start is a bare pass-through to server.Run, and Dispose only deletes InstallDir. Whoever calls Start has to know how to end the process, and when that goes wrong nothing further down catches it.

The clearest case is Run. It declares its process with using and asserts that WaitForExit(60000) returns true. If the program hangs, the assertion throws and the using disposes the Process object, but disposing a Process only releases the handle; the program itself keeps running. Program.Dispose then deletes the directory it was installed into, and a stray identserver stays on the machine.

The server test has the same hole one level up. Its finally block runs --stop through Run and only afterwards checks whether the server has gone. If the --stop run itself hangs, Run throws inside the finally block, so the Kill on the next line is never reached and two processes survive. That exception also replaces whatever assertion failed in the try block, which is the one I would want to read.

That finally block also hides a result. When the server has not exited 30 seconds after --stop, it is killed and the test carries on. A server that ignores --stop completely therefore passes: the checks on culture and process name hold, the wait returns false, Kill runs, and the test is green. The command is exercised but nothing depends on its effect.

WaitForOutput is wasteful in the opposite direction. It looks at the text every 100 ms until 60 seconds have passed and never asks whether anything is left to write it. If the server cannot start and exits at once with code 1, the loop goes on for the whole minute and returns false, and the message is just the output, with no hint that the process ended long ago.

My remedy is to make Program the owner of everything it starts. It keeps a list, Start adds to it, and Dispose goes through it, kills what still runs, waits up to 30 seconds for each to go, and releases the object. This happens before the directory is deleted, so a live program no longer has its files removed from under it. The alternative would be a try/finally with a kill at every call site, which is what the server test attempts today and gets wrong.

Ownership has one consequence I must respect: nobody else may dispose a listed process, because HasExited throws on a disposed Process. So the using in Run and the using on the server variable both have to become plain declarations. Since the tests already hold Program in a using, the lifetime is still bounded by the test.

With that in place, the server test needs no try and finally. On the success path it runs --stop and then asserts that the server exits within 30 seconds. If an earlier check fails, the original exception surfaces untouched and Dispose kills the server. That is a harder end than --stop, but in a test that has already failed I prefer it to another command that can fail in its turn. I leave the exit code of the --stop run unasserted, as it is now, because what matters is that the server goes away, and what code the command returns still has to be checked.

WaitForOutput needs to know which process is being waited for, so it takes it as an argument. The order inside the loop matters. If I read the text first and HasExited second, a process could print the awaited line and exit between the two, and I would wrongly report failure. So I ask HasExited first; if it is true, I call the parameterless WaitForExit so that the asynchronous output handlers can finish, then read the text, and only then give up. For the server that exits at once with code 1, the loop now returns false on the first or second pass instead of after 60 seconds.

For the failure message I want the process state next to the output. Report gives the process id, says either that it exited with its code or that it is still running, and appends the text so far. The early death above reads as exited with code 1, while a hang in Run reads as still running. In Run the arguments are evaluated left to right, so the report is built after the wait has returned and describes the right moment, and the kill comes later in Dispose, so it cannot distort the message.

The server test also reads Output without a lock while the server is alive, both for its message and for the culture check. WaitForOutput does take a lock on the builder, and the writing side probably does too. A StringBuilder is not safe to read during an append, so I add a Text property that takes that same lock and use it wherever a process may still be writing. The checks made after Run has returned can keep reading Output directly.

The bash step has no limit at all. ReadToEnd on standard output blocks until bash closes it, so a completion function that loops would hang the whole test run. Its standard error is not captured either: if the script has a syntax error, _identserver is not found, echo prints an empty line, and the check reports only that it expected --port and got an empty string.

I move that into a Bash method on Program, so bash joins the same list and is killed like the others. It reads both streams concurrently, since reading one to the end first could deadlock once the other pipe fills. It allows 60 seconds, and if nothing but white space was printed it fails with what bash wrote to standard error. I do not demand an empty error stream, because bash may print harmless locale warnings there. The exit code would tell me little, as the command ends with echo. For a working script the partial word --po still gives --port, compared exactly as before.

What the tests pin down is then stricter than today and nothing is relaxed. The culture line, the comm name and the completion result are compared with the same expected values, and the server's exit after --stop becomes a check of its own. The two new ways to fail on an otherwise unchanged program are a server that does not stop within 30 seconds and a bash step that does not end within 60 seconds, and those are defects the test should show.

@@ -3,10 +3,11 @@
  * the shared command-line and localisation code make of it: translated help text, the culture it
  * reports, its kernel process name, its version line and a bash completion script. The nested
  * Program wraps a ServerProcess, copies the built gettext catalogs into that process's install dir
- * before any start, and exposes the captured output. Each test builds its own Program and disposes
- * it to remove the install dir.
+ * before any start, and exposes the captured output. It owns every process it starts: each test
+ * builds its own Program and disposes it to end what still runs and to remove the install dir.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -23,6 +24,7 @@
         sealed class Program : IDisposable
         {
             readonly ServerProcess server = new ServerProcess("identserver");
+            readonly List<Process> started = new List<Process>();   // ended and disposed by Dispose only
 
             public Program()
             {
@@ -38,33 +40,54 @@
                 }
             }
 
-            public Process Start(string arguments, string lang = "C") => server.Run(arguments, lang: lang);
+            /// <summary>Starts identserver; the process belongs to this Program, callers do not dispose it.</summary>
+            public Process Start(string arguments, string lang = "C")
+            {
+                var process = server.Run(arguments, lang: lang);
+                started.Add(process);
+                return process;
+            }
 
             public int Run(string arguments, string lang = "C")
             {
-                using var process = Start(arguments, lang);
-                // The output so far is the failure message, so a hang past 60 s shows what the
-                // program printed.
-                Assert.True(process.WaitForExit(60000), Output.ToString());
+                var process = Start(arguments, lang);
+                // The output so far is part of the failure message, so a hang past 60 s shows what
+                // the program printed; Dispose then kills it.
+                Assert.True(process.WaitForExit(60000), Report(process));
                 // Where output is read through asynchronous events, the parameterless wait also
                 // waits for those handlers, so Output is complete when the exit code is returned.
                 process.WaitForExit();
                 return process.ExitCode;
             }
 
-            public bool WaitForOutput(string text)
+            public bool WaitForOutput(Process process, string text)
             {
-                // Checks every 100 ms for up to 60 s, reading the builder under a lock on itself
-                // while the process may still be writing to it.
+                // Checks every 100 ms for up to 60 s, but no longer than the process lives.
                 for (var until = DateTime.Now.AddSeconds(60); DateTime.Now < until; Thread.Sleep(100))
                 {
-                    lock (Output) if (Output.ToString().Contains(text)) return true;
+                    // Asked before the text is read, so that the last words of a process that
+                    // ends in between are not missed.
+                    var exited = process.HasExited;
+                    if (exited) process.WaitForExit();
+                    if (Text.Contains(text)) return true;
+                    if (exited) return false;
                 }
                 return false;
             }
 
             public void Dispose()
             {
+                // Whatever a failed test left running ends before its install dir goes away.
+                foreach (var process in started)
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(30000);
+                    }
+                    process.Dispose();
+                }
+
                 // An IOException while deleting is ignored, so a file still held open does not
                 // fail the test.
                 try { Directory.Delete(InstallDir, true); } catch (IOException) { }
@@ -72,6 +95,34 @@
 
             public string        InstallDir => server.InstallDir;
             public StringBuilder Output     => server.Output;
+
+            /// <summary>The output so far, safe to read while a process may still be writing to it.</summary>
+            public string Text { get { lock (Output) return Output.ToString(); } }
+
+            /// <summary>State of the process and the output so far, as the message of a failed check.</summary>
+            public string Report(Process process)
+            {
+                var state = process.HasExited ? $"exited with code {process.ExitCode}" : "is still running";
+                return $"Process {process.Id} {state}; output so far:\n{Text}";
+            }
+
+            /// <summary>Runs a bash command and returns what it prints, which must not be empty.</summary>
+            public string Bash(string command)
+            {
+                var bash = Process.Start(new ProcessStartInfo("bash", new[] { "-c", command })
+                {
+                    RedirectStandardOutput = true,
+                    RedirectStandardError  = true,
+                });
+                started.Add(bash);
+                // Both streams are read at the same time, so neither pipe fills up and blocks bash.
+                var output = bash.StandardOutput.ReadToEndAsync();
+                var errors = bash.StandardError.ReadToEndAsync();
+                Assert.True(bash.WaitForExit(60000), $"bash is still running: {command}");
+                var text = output.Result.Trim();
+                Assert.True(text.Length > 0, $"bash printed nothing for: {command}\n{errors.Result}");
+                return text;
+            }
         }
 
         [Fact]
@@ -97,23 +148,17 @@
         {
             using var program = new Program();
             int port = ServerProcess.FreePort();
-            using var server = program.Start($"--port {port}", "pt_BR.UTF-8");
-            try
-            {
-                Assert.True(program.WaitForOutput("Internationalization is set to:"), program.Output.ToString());
-                Assert.Contains("Internationalization is set to: pt-BR (Português; CurrentCulture = pt-BR)", program.Output.ToString());
-                // /proc/<pid>/comm holds the kernel's short process name for the started process,
-                // which must read identserver.
-                Assert.Equal("identserver", File.ReadAllText($"/proc/{server.Id}/comm").Trim());
-            }
-            finally
-            {
-                // Stopping goes through a second run with --stop on the same port; if the server
-                // has not exited 30 s later it is killed, so neither process nor port outlives the
-                // test.
-                program.Run($"--stop --port {port}");
-                if (!server.WaitForExit(30000)) server.Kill();
-            }
+            var server = program.Start($"--port {port}", "pt_BR.UTF-8");
+            Assert.True(program.WaitForOutput(server, "Internationalization is set to:"), program.Report(server));
+            Assert.Contains("Internationalization is set to: pt-BR (Português; CurrentCulture = pt-BR)", program.Text);
+            // /proc/<pid>/comm holds the kernel's short process name for the started process,
+            // which must read identserver.
+            Assert.Equal("identserver", File.ReadAllText($"/proc/{server.Id}/comm").Trim());
+
+            // Stopping goes through a second run with --stop on the same port, which must end the
+            // server within 30 s. If any check here fails, disposing the program kills the server.
+            program.Run($"--stop --port {port}");
+            Assert.True(server.WaitForExit(30000), program.Report(server));
         }
 
         [Fact]
@@ -131,15 +176,11 @@
             Assert.DoesNotContain("--create-auto-completion", script);   // undocumented
 
             // bash completes the options from it
-            var bash = Process.Start(new ProcessStartInfo("bash", new[] { "-c", $"source {Path.Combine(dir, "identserver")}; COMP_WORDS=(identserver --po); COMP_CWORD=1; _identserver; echo ${{COMPREPLY[@]}}" })
-            {
-                RedirectStandardOutput = true,
-            });
+            var completed = program.Bash($"source {Path.Combine(dir, "identserver")}; COMP_WORDS=(identserver --po); COMP_CWORD=1; _identserver; echo ${{COMPREPLY[@]}}");
             // COMP_WORDS holds the partial word --po at index COMP_CWORD = 1, so the completion
             // function must reply with exactly one candidate, --port; the doubled braces are C#
             // interpolation escapes for the shell's braces.
-            Assert.Equal("--port", bash.StandardOutput.ReadToEnd().Trim());
-            bash.WaitForExit();
+            Assert.Equal("--port", completed);
         }
     }
 }
